A sync table attribute whose enum value has not been assigned yet still answers when asked for its ObjectType: it returns the enum's default, which looks like a valid table. A second assignment also silently replaces the first. Either way, sync code can act on the wrong table with no sign of trouble.

Reading ObjectType before it is assigned should fail with an InvalidOperationException, and so should assigning a different value once one is set. Assigning the same value again should stay harmless. The error should say which table declaration is at fault.

The attribute describes one sync table, but the enum value it belongs to is not a constructor argument. SyncObjectTypeLoader supplies it afterwards through the explicit ISyncObjectTypeMetaChanger interface. So every instance starts life incomplete, and the header comment openly says that ObjectType holds its default until that call.

The cause of the problem is the field's type. A plain SyncObjectType field cannot express "nobody has told me yet"; it starts as the zero value of the enum. The getter returns that field as it stands, so an unassigned attribute and one assigned the zero member look identical. If the enum numbers its members in the usual way, zero is probably a real table, and the caller then gets a plausible wrong answer, which is worse than an obvious failure.

This can be reached without much effort. Attributes read by reflection are created anew for each request, so code that fetches the attribute from the enum field itself, instead of going through the loader, gets an instance that was never assigned. Take an attribute declared for table Orders on a member whose value is 3. Read through ISyncObjectTypeMeta before any assignment, it returns value 0 today. With the new getter the same read throws InvalidOperationException, and the message names Orders. After SetObjectType is called with 3, both versions return 3.

The setter has the matching weakness. It overwrites whatever is there. Calling it with 3 and then with 5 leaves 5 today, and nothing records that the two calls disagreed. The loader keeps attributes in dictionaries keyed by SyncObjectType, so an attribute relabelled after being stored would sit under one key while reporting another. With the new setter the second call throws and the value stays 3. Calling it with 3 twice still passes, because repeating a fact does no harm and a loader that runs its setup again should not break on it.

I make the field a nullable SyncObjectType. That puts the missing state in the value itself, so there is no separate boolean that could drift out of step with it. Reserving one enum number as "unset" would be the other obvious route, but it means deciding something about the enum's members from here, and any number I chose might already be in use. Passing the value to the constructor would close the gap at the root, yet it would change every declaration and make each one repeat the member it decorates. The loader's late assignment exists to avoid exactly that, so I keep it.

Throwing is the right response on the read side because the interface property returns a plain SyncObjectType, and I do not want to alter that contract. InvalidOperationException fits both cases: the argument may be perfectly valid, and it is the state of the object that does not allow the call. The check in the setter runs before the field is written, so a rejected call leaves the earlier value intact.

The messages need to lead someone to the declaration. The table name alone may not do that, since uploads and downloads are held separately and the same table could be declared once for each. I therefore build a short description from the direction, the table name and the entity type in one private helper used by both errors. It deliberately stays away from Description, which is free text and may not mention the table at all. A null table name or entity type simply formats as empty text, so building the message cannot hide the real failure behind another one.

The behaviour a caller can notice is limited to the two new failures. Code that assigns once and reads afterwards gets the same value as before, and both members remain explicit interface implementations, so the public surface does not grow. What still has to be checked is whether anything reads ObjectType on an attribute it fetched for itself; such code has probably been working with the zero value, and it will now stop with an error. That is the intended outcome. The header comment's claim about the default becomes false, so it has to describe the new rule.

A test should pin down four things: a read before assignment throws and the message contains the table name; a read after assignment returns the assigned value, including when that value is zero, since zero must count as assigned; a repeated identical assignment is accepted; and a conflicting assignment throws while the first value remains readable. The zero case matters most, because any check that compared against the default instead of testing for presence would get it wrong.

@@ -2,7 +2,8 @@
  * Attribute on SyncObjectType enum fields that describes one sync table: its direction, entity and
  * key types, table and column names, and whether the key is double. The enum value is not a
  * constructor argument. SyncObjectTypeLoader sets it later through the explicit
- * ISyncObjectTypeMetaChanger interface, so ObjectType holds its default until that call.
+ * ISyncObjectTypeMetaChanger interface. Until that call ObjectType has no value and reading it
+ * throws; once set, it cannot be changed to a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
             this.isDoubleKey = keyCompositeType == KeyCompositeType.DoubleKey;
         }
 
+        /// <summary>
+        /// Identifies this declaration in error messages.
+        /// </summary>
+        private string DescribeForError()
+        {
+            // A table may be declared once per direction, so its name alone can be ambiguous.
+            return string.Format("{0} sync table '{1}' (entity {2})", this.Direction, this.TableName, this.EntityType);
+        }
+
         private string desc = null;
 
         public string Description
@@ -40,7 +50,8 @@
             }
         }
 
-        private SyncObjectType objectType;
+        // Null until SetObjectType is called; default(SyncObjectType) is a legitimate assigned value.
+        private SyncObjectType? objectType;
 
         public SyncDirection Direction { get; private set; }
 
@@ -65,7 +76,17 @@
 
         SyncObjectType ISyncObjectTypeMeta.ObjectType
         {
-            get { return this.objectType; }
+            get
+            {
+                // Returning the enum default here would pass for a real sync table.
+                if (!this.objectType.HasValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The sync object type of {0} has not been set yet.",
+                        this.DescribeForError()));
+                }
+                return this.objectType.Value;
+            }
         }
 
         private bool isDoubleKey = false;
@@ -77,10 +98,19 @@
 
         /// <summary>
         /// Explicit implementation keeps this setter off the public surface; it is reachable only
-        /// through a cast to the interface.
+        /// through a cast to the interface. Setting the same value again is allowed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different value has already been set.
+        /// </exception>
         void ISyncObjectTypeMetaChanger.SetObjectType(SyncObjectType type)
         {
+            if (this.objectType.HasValue && this.objectType.Value != type)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The sync object type of {0} is already {1} and cannot be changed to {2}.",
+                    this.DescribeForError(), this.objectType.Value, type));
+            }
             this.objectType = type;
         }
     }
